The measurement resolution in XSaveTemplateData is awkward to configure. MeasureDpiX and MeasureDpiY can only be read, so changing one axis means calling SetMeasureResolution and handing back the other axis's current value by hand. A new settings object also cannot be given its resolution at the moment it is created.

Let callers assign MeasureDpiX or MeasureDpiY directly, with the other axis keeping its value. Let them also supply the resolution when constructing the object, either one value for both axes or one per axis. Existing construction and SetMeasureResolution calls must behave as they do today.

MeasureDpiX and MeasureDpiY each have only a getter that reads from _data. The comment in the horizontal one says so openly: the property is read-only, and SetMeasureResolution is the only way to change it. That method takes either one value for both axes or a pair, so nothing on the public surface expresses "change the horizontal resolution and leave the vertical one alone".

The caller can work around it, but the workaround is easy to get wrong. Take an object on which SetMeasureResolution(150) has been called, so both axes read 150. To raise only the horizontal axis to 300, the caller today must write SetMeasureResolution(300, settings.MeasureDpiY). If they reach for SetMeasureResolution(300) instead, the vertical axis silently becomes 300 too. Writing settings.MeasureDpiX = 300 does not compile at all.

With a setter on each property, that last statement becomes valid and does the right thing. It reads the current vertical value, 150, and calls _data.SetMeasureResolution(300, 150). Afterwards MeasureDpiX should read 300 and MeasureDpiY should still read 150. A compound assignment works as well: from the same starting point, settings.MeasureDpiY *= 2 reads 150 and passes the pair 150 and 300.

I route the setters through SetMeasureResolution and do not assign to a property of the inner object. The existing comment names that method as the only way to change the value, and the getters alone give me no grounds to assume the inner properties are writable. It also means that whatever checking the inner method does on a resolution applies equally to an assignment. I add no range check of my own, because a second rule here could disagree with the inner one.

Creation is the other half of the need. The only constructor takes no arguments and creates the inner object, so a resolution always needs a further statement. Once the properties are assignable, an object initializer covers part of this, but a uniform resolution would have to be written twice, and two assignments pass through an intermediate state. Starting from 150 on both axes, assigning 200 horizontally and then 100 vertically passes 200 and 150 first, then 200 and 100. A constructor that takes the pair hands both values over together, and one that takes a single value mirrors the uniform overload.

Both new constructors chain to the parameterless one, so the inner object is still created in exactly one place and the comment there about each instance owning its own settings object stays true. Any setting other than the resolution starts out just as it does with the plain constructor. An integer argument such as 150 converts to double, and the one-argument and two-argument forms cannot be confused with each other or with the existing parameterless call.

One edge needs checking against the inner class. A setter passes the other axis back exactly as the getter reports it, so on a fresh object it hands over that axis's default. This is fine as long as SetMeasureResolution accepts the defaults the inner object reports, which it probably does, but I want a test on it. The same test would show whether the value survives the round trip unaltered. If the inner method rejects a value, its exception reaches the caller from the assignment just as it does from the method.

The properties carry Category and Description attributes, which suggests they are meant to appear in a property grid. Grids treat a property without a setter as read-only, so both resolutions become editable there. Serializers that skip properties without a public setter may also begin to include them. I consider both a natural consequence of a writable setting, but they are worth knowing about. Code that only reads the properties is unaffected.

Some comments have to follow. The read-only remark on MeasureDpiX becomes false and has to go. The comment in the single-value SetMeasureResolution says the two properties read back equal afterwards, which now holds only until one of them is assigned separately, so it should say that. The two-value overload is the right place to point readers to the properties for single-axis changes, and the properties should point back to it for changing both at once.

Tests should pin down the independence of the axes: set both to 150, assign 300 to one, and check that the other still reads 150, then repeat with the axes swapped. They should assign each axis on a fresh object and confirm that the other keeps its initial reading. For construction, one argument of 150 should read back as 150 on both axes, and arguments of 200 and 100 should read back in that order, which catches a swapped pair. A final case should confirm that the parameterless constructor reports the same resolutions as a new inner object.

@@ -24,25 +24,65 @@
             // it directly, so nothing is cached here.
             _data = new MSaveTemplateData();
 		}
+		/// <summary>
+		/// XSaveTemplateData constructor taking one measurement resolution for both axes.
+		/// </summary>
+		/// <remarks>
+		/// All other settings start out as they do with the parameterless constructor.
+		/// </remarks>
+		/// <param name="dpi">The horizontal and vertical resolution to measure pages in (pixels-per-inch).</param>
+		[Category("Settings"),Description("XSaveTemplateData constructor taking one measurement resolution for both axes.")]
+		public XSaveTemplateData(double dpi)
+			: this()
+		{
+			_data.SetMeasureResolution(dpi);
+		}
+		/// <summary>
+		/// XSaveTemplateData constructor taking a measurement resolution for each axis.
+		/// </summary>
+		/// <remarks>
+		/// All other settings start out as they do with the parameterless constructor.
+		/// </remarks>
+		/// <param name="dpiX">The horizontal resolution to measure pages in (pixels-per-inch).</param>
+		/// <param name="dpiY">The vertical resolution to measure pages in (pixels-per-inch).</param>
+		[Category("Settings"),Description("XSaveTemplateData constructor taking a measurement resolution for each axis.")]
+		public XSaveTemplateData(double dpiX, double dpiY)
+			: this()
+		{
+			// Both values go over in one call, so the inner object never holds a half-set pair.
+			_data.SetMeasureResolution(dpiX, dpiY);
+		}
 #endregion
 #region properties
 		
 		/// <summary>
 		/// The measurement horizontal resolution.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property leaves the vertical resolution as it is. Use SetMeasureResolution
+		/// to change both axes in one step.
+		/// </remarks>
 		[Category("Settings"),Description("The measurement horizontal resolution.")]
 		public double MeasureDpiX
 		{
-			// This is read-only, and SetMeasureResolution is the only way to change it.
-			get { return _data.MeasureDpiX; }			
+			get { return _data.MeasureDpiX; }
+			// The inner resolutions are changed through SetMeasureResolution, so the current
+			// vertical value is passed back along with the new horizontal one.
+			set { _data.SetMeasureResolution(value, _data.MeasureDpiY); }
 		}
         /// <summary>
         /// The vertical measurement resolution.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves the horizontal resolution as it is. Use SetMeasureResolution
+        /// to change both axes in one step.
+        /// </remarks>
         [Category("Settings"), Description("The vertical measurement resolution.")]
         public double MeasureDpiY
         {
             get { return _data.MeasureDpiY; }
+            // As for MeasureDpiX, the other axis is passed back with its current value.
+            set { _data.SetMeasureResolution(_data.MeasureDpiX, value); }
         }
 		/// <summary>
 		/// The smoothing for displaying images.
@@ -84,7 +124,8 @@
 		[Category("Settings"), Description("Sets the measurement resolutions.")]
 		public void SetMeasureResolution(double dpi)
 		{
-			// One value sets both axes, so MeasureDpiX and MeasureDpiY read back equal afterwards.
+			// One value sets both axes, so MeasureDpiX and MeasureDpiY read back equal afterwards,
+			// until one of them is assigned on its own.
 			_data.SetMeasureResolution(dpi);
 		}
 		/// <summary>
@@ -92,6 +133,10 @@
 		/// </summary>
 		/// <param name="dpiX">The horizontal resolution to measure pages in (pixels-per-inch).</param>
         /// <param name="dpiY">The vertical resolution to measure pages in (pixels-per-inch).</param>
+		/// <remarks>
+		/// Both axes change in one step. To change one axis and keep the other, assign MeasureDpiX
+		/// or MeasureDpiY instead.
+		/// </remarks>
 		[Category("Settings"), Description("Sets the measurement resolutions.")]
 		public void SetMeasureResolution(double dpiX, double dpiY)
 		{
